The phone field can only pick one of the first three phones by number, or the first phone of a given type. Templates cannot ask for a fourth phone, a second mobile or office number, or a fallback such as "fax, or else the mobile". Any such value is treated as unknown today and quietly prints the first phone, which is usually wrong. The phone selection should accept any position, a type with a position within that type (for example CELL2), and alternatives tried in order. Every value that works today must give the same result.

GetValue honours info.SelectedPhoneValue only when the formatter was built from a sequence. It upper-cases the value and sends it through a fixed switch. "1", "2" and "3" take that position with Skip and FirstOrDefault. HOME, OFFICE, FAX, CELL, TF and OTHER take the first phone that matches the protected predicate. Anything else hits the default branch, and phone stays at the first phone in the sequence.

This has three gaps. Positions stop at 3, so "4" falls into default and prints the first phone. A type keyword only reaches the first phone of that type, so an actor's second mobile can only be shown by its position among the first three phones. There is also no way to say "use this type, or that one if it is missing". The worst part is how these failures look. A template author who writes "CELL2" or "4" gets no empty field and no error. They get a plausible phone number that is simply the wrong one.

The fix should live in this formatter, because the meaning of the selection string belongs to it. The predicates that decide the types are already here and already handle the moral/physical split.

I considered adding more cases to the switch: "4", "5", "CELL2", "OFFICE2" and so on. That grows without limit and still cannot express alternatives. A small grammar fits better. The value is split into alternatives on '|' or ','. Each alternative is trimmed and read as an optional type keyword followed by optional digits. Digits alone mean a position in the whole sequence. A keyword alone means the first phone of that type. A keyword followed by digits means that position among the phones of that type. Every string the switch accepts today fits this grammar and gives the same phone: "2" becomes Skip(1) on the whole sequence, and "HOME" becomes the first element of the phones filtered by IsHome.

I split the work into two private helpers. GetTypePredicate maps a keyword to IsHome, IsOffice, IsFax, IsCell, IsTF or IsOther, or returns null for an unknown keyword. TrySelectPhone parses one term. It peels trailing digits off the end, parses them with int.TryParse, rejects positions below 1, filters by the predicate when a keyword is present, and takes Skip(position - 1).FirstOrDefault(). It returns false when it does not understand the term, and true with a possibly null phone when it does. That split matters, because "understood but found nothing" and "not understood" must lead to different results.

How alternatives combine follows from the present behaviour. Today an unknown value keeps the first phone, and a known value with no match gives null and an empty field. I keep both rules at the level of the whole value. If no alternative is understood, phone keeps its value of m_Phones.FirstOrDefault(). If at least one alternative is understood, the first understood alternative that finds a phone wins, and if none finds one the result is null. So "TF" for a physical actor still gives an empty field, as the IsTF comment says. "TF|OFFICE" now falls back to the office phone. That comment has to change, because an empty field is now only what TF alone gives.

The first example is a physical actor with phones in this order: office A, cell B, cell C, office D. Today "CELL2" is unknown and prints A. With the new parsing it prints C, the second phone for which IsCell holds. Today "4" is unknown and prints A. With the new parsing it prints D.

The second example is the same actor with "FAX|CELL". Today the whole string is unknown and prints A. With the new parsing FAX is understood but matches nothing, so CELL is tried and gives B. "FAX" alone still gives null and an empty result, exactly as now.

Some edge cases need care. A position of 0 has no meaning, so "0" is treated as not understood and keeps the first phone, as today. Digits that overflow int also fail int.TryParse and are treated as not understood, not as an exception. char.IsDigit accepts non-ASCII digits, but int.TryParse rejects them, so those terms also end up not understood. A value made only of separators or spaces yields only empty terms, which are not understood, so the first phone is kept. That matches today's result for a blank-looking value such as " ". An empty alternative inside a list, such as "OFFICE,", is skipped. Case-insensitivity stays, because the whole value is still passed through ToUpper before splitting, so "cell2" works.

Some values change visibly, and the task asks for that. Values that used to fall into default because they carry an index or a separator, such as "4", "HOME2" or "FAX|CELL", now select a specific phone or fall back. Surrounding spaces are trimmed, so " 2" now selects the second phone where it used to keep the first. An unrecognised keyword, such as "WORK", still keeps the first phone. The single-phone constructor is untouched. The option is still ignored when m_Phone is set, so fields built from one phone keep their output. That covers the office phone and fax references built from infoBureauRef.

Some things deliberately stay as they are. HOME and OFFICE remain the same set for moral actors, because both predicates test MoralPhoneSystemIds.IsPhone. That means "OFFICE2" on a moral actor is the second general phone, which is consistent with that rule. ToString still ignores the selection and formats the single phone or the first of the sequence. The confidential branch and the FormatPhone call stay where they are, after a phone is chosen.

The class header comment talks about "position 1 to 3" and the comment inside GetValue describes the switch, so both need rewriting to describe the new grammar. I keep the region marker around the selection code to stay close to the file's layout. The separators go into a static readonly char array next to the other members, so the split call and the comment agree on which characters separate alternatives.

Tests should pin down the unchanged results first: "1" to "3", each keyword, an unknown keyword keeping the first phone, "0" keeping the first phone, and a keyword with no match giving an empty result. Then the new forms: "4" on a four-phone list, "CELL2" with two mobiles, "CELL3" with only two mobiles giving an empty result, "FAX|CELL" falling back, "TF|OFFICE" on a physical actor reaching the office phone, "WORK|2" ignoring the unknown term and taking position two, and lower-case input. One case should cover the moral path so that "HOME2" and "OFFICE2" are shown to pick the same phone. Another should confirm that a formatter built from a single phone ignores any of these values.

@@ -2,9 +2,11 @@
  * Picks one phone of an actor and turns it into field text. It formats the phone through
  * JDFieldHelper.FormatPhone with the phone's own context, or uses a fixed string when the phone is
  * confidential. It is built with either one phone or a sequence, and GetValue reads
- * info.SelectedPhoneValue only for a sequence, choosing by position 1 to 3 or by a type keyword
- * tested with the protected predicates. The isMoral flag picks which system id set each predicate
- * consults.
+ * info.SelectedPhoneValue only for a sequence. The value is a list of alternatives separated by
+ * | or , and each alternative is a position (1 or more), a type keyword tested with the protected
+ * predicates, or a keyword followed by a position among the phones of that type, such as CELL2.
+ * The first alternative that finds a phone wins. The isMoral flag picks which system id set each
+ * predicate consults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private bool m_IsMoral { get; set; }
 
         /// <summary>
+        /// Characters that separate alternatives in the phone selection.
+        /// </summary>
+        private static readonly char[] s_SelectionSeparators = new char[] { '|', ',' };
+
+        /// <summary>
         /// For a moral actor, IsHome and IsOffice both test MoralPhoneSystemIds.IsPhone, so HOME
         /// and OFFICE select the same phone.
         /// </summary>
@@ -59,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only moral actors can match toll-free. For physical actors TF always returns false, and
-        /// the field comes out empty.
+        /// Only moral actors can match toll-free. For physical actors TF always returns false, so
+        /// TF alone leaves the field empty and TF among alternatives falls through to the next one.
         /// </summary>
         protected bool IsTF(Phone a)
         {
@@ -85,6 +92,23 @@
             if (a.Type == null) return false;
             else if (m_IsMoral) return a.Type.SystemId == MoralPhoneSystemIds.Other || a.Type.SystemId == MoralPhoneSystemIds.UserDefined;
             else return a.Type.SystemId == PhysicalPhoneSystemIds.Other || a.Type.SystemId == PhysicalPhoneSystemIds.UserDefined;
+        }
+
+        /// <summary>
+        /// Returns the predicate for an upper-case type keyword, or null when the keyword is unknown.
+        /// </summary>
+        private Func<Phone, bool> GetTypePredicate(string keyword)
+        {
+            switch (keyword)
+            {
+                case "HOME": return IsHome;
+                case "OFFICE": return IsOffice;
+                case "FAX": return IsFax;
+                case "CELL": return IsCell;
+                case "TF": return IsTF;
+                case "OTHER": return IsOther;
+                default: return null;
+            }
         }
 
         public string GetValue(JDFieldOption info)
@@ -100,21 +124,24 @@
                 #region Get Phone Type
                 if (!string.IsNullOrEmpty(info.SelectedPhoneValue))
                 {
-                    // ToUpper makes the keywords case-insensitive. An unknown value keeps the
-                    // first phone, and a position past the end yields null and an empty result.
-                    switch (info.SelectedPhoneValue.ToUpper())
+                    // ToUpper makes the keywords case-insensitive. Alternatives are tried in order
+                    // and the first one that finds a phone wins. When no alternative is understood
+                    // the first phone is kept, and when some are understood but none finds a phone
+                    // the phone is null and the result is empty.
+                    bool understood = false;
+                    Phone selected = null;
+                    foreach (string part in info.SelectedPhoneValue.ToUpper().Split(s_SelectionSeparators))
                     {
-                        case "1": phone = m_Phones.FirstOrDefault(); break;
-                        case "2": phone = m_Phones.Skip(1).FirstOrDefault(); break;
-                        case "3": phone = m_Phones.Skip(2).FirstOrDefault(); break;
-                        case "HOME": phone = m_Phones.FirstOrDefault(IsHome); break;
-                        case "OFFICE": phone = m_Phones.FirstOrDefault(IsOffice); break;
-                        case "FAX": phone = m_Phones.FirstOrDefault(IsFax); break;
-                        case "CELL": phone = m_Phones.FirstOrDefault(IsCell); break;
-                        case "TF": phone = m_Phones.FirstOrDefault(IsTF); break;
-                        case "OTHER": phone = m_Phones.FirstOrDefault(IsOther); break;
-                        default: break;
+                        Phone candidate;
+                        if (!TrySelectPhone(part.Trim(), out candidate)) continue;
+                        understood = true;
+                        if (candidate != null)
+                        {
+                            selected = candidate;
+                            break;
+                        }
                     }
+                    if (understood) phone = selected;
                 }
                 #endregion
             }
@@ -138,6 +165,41 @@
         }
 
         /// <summary>
+        /// Resolves one upper-case selection term against the sequence. A term is a position (1 or
+        /// more), a type keyword, or a type keyword followed by a position among the phones of that
+        /// type, such as CELL2. Returns false when the term is not understood; otherwise sets phone
+        /// to the match, which is null when nothing matches.
+        /// </summary>
+        private bool TrySelectPhone(string term, out Phone phone)
+        {
+            phone = null;
+            if (string.IsNullOrEmpty(term)) return false;
+
+            int digitStart = term.Length;
+            while (digitStart > 0 && char.IsDigit(term[digitStart - 1])) digitStart--;
+
+            string keyword = term.Substring(0, digitStart);
+            string digits = term.Substring(digitStart);
+
+            int position = 1;
+            if (digits.Length > 0)
+            {
+                if (!int.TryParse(digits, out position) || position < 1) return false;
+            }
+
+            IEnumerable<Phone> candidates = m_Phones;
+            if (keyword.Length > 0)
+            {
+                Func<Phone, bool> predicate = GetTypePredicate(keyword);
+                if (predicate == null) return false;
+                candidates = candidates.Where(predicate);
+            }
+
+            phone = candidates.Skip(position - 1).FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
         /// Ignores the selection option and formats the single phone, or else the first phone of
         /// the sequence.
         /// </summary>
